Once the user confirms deleting a principle list, the options popup closes and the deletion runs with no sign that anything is happening. If the deletion throws, nothing handles the exception, so the app can go down and the user never learns what became of the list. While the deletion runs, the user should see that it is in progress and be kept from tapping elsewhere. If it fails, they should be told and asked whether to try again or leave it. The first confirmation question and its answers stay as they are, and the popup still closes before the deletion starts.

Today a yes to the delete question does two things in order: it removes the popup through `PopupManager.RemovePageAsync`, then awaits `PrinciplesModel.Instance.DeletePrinciplesList`. Nothing on screen covers the second step. The popup is already gone by then, so for as long as the deletion takes, the user is back on the page underneath with no hint that work is going on there.

The failure case is worse. `OnConfirmedDeleteList` is handed to the dialog as `OnAction`, which is an `Action<bool>`, so a handler that awaits can only be `async void`. There is no task for anyone to observe. If `DeletePrinciplesList` throws, the exception goes to the synchronization context, and on a phone that normally ends the app. I don't know which exceptions the model really raises; storage trouble is probably the likeliest. This handler is the last place where any of them can be turned into something the user can act on.

One alternative is to delete first and close the popup only on success, so that the popup could serve as the place to retry. I decide against it, because it reverses the present order, and the page that opens the popup probably refreshes itself when the list disappears. Having it do so beneath a popup for a list that no longer exists invites new trouble. Keeping the order means a retry happens when the popup is already gone, so the retry answer needs its own handler. Sending it through `OnConfirmedDeleteList` would remove the same popup a second time.

So the deletion moves into `DeleteList`, which both handlers await. It puts up a loading overlay through `UserDialogs`, the library that already shows the question, awaits the model inside a try, takes the overlay down, and only then asks about another attempt if something was thrown. The sequence matters: an overlay still up while a question is waiting would cover or compete with that question. I pass `MaskType.Black` explicitly instead of relying on the configured default, since keeping the user from tapping the page below is part of the point.

The two questions differ only in title, OK text and answer handler, so the `ConfirmConfig` construction becomes `AskToDelete` with those three as parameters. "Not Really" serves as the refusal in both. The existing question keeps its title, its "Yes" and its handler, so anyone who never meets a failure sees the same dialog as now. For the failure text I avoid claiming that the list is still there. An exception may come after part of the work is done, so the message says only that something went wrong while deleting.

Take a confirmed deletion that completes. Under the present lines, `confirmed` is true, the popup is removed, the model is awaited and the handler ends. Under the new lines the same happens, with "Deleting list..." shown from just before the model call until just after it; `failed` stays false and no further question appears. With `confirmed` false, both versions skip the block entirely: no overlay, no removal, no call to the model.

Now take a deletion that throws an `InvalidOperationException` on the first attempt and succeeds on the second. At present the exception leaves the handler unobserved after the popup has been removed. With the new lines, `failed` becomes true, the overlay comes down and the user is asked whether to try again. "Try Again" calls `OnConfirmedRetryDelete` with true, which runs `DeleteList` once more without touching the popup, and this time it ends quietly. "Not Really" passes false and nothing more happens. If the second attempt failed as well, the same question would return, so the loop goes on only as long as the user chooses it.

Catching plain `Exception` is broad, and it has a cost: a programming mistake inside the model now shows up as a retry question instead of a crash. I accept that here because the catch surrounds a single call and the failure is still visible to the user. What has to be checked is whether `DeletePrinciplesList` can safely be called again with the same wrapper after stopping halfway. It is probably so if it removes items by identity, but that deserves a look in the model. It is also worth checking that the model doesn't drive a loading overlay of its own.

Callers are unaffected: the life principle list page awaits `Show`, and an existing test reads `BtnDelete` to see that it is hidden, and neither depends on the delete handlers. New tests should use a dialog double and pin down that the overlay is hidden after both success and failure, that a failure produces exactly one further question, that accepting it calls the model again without a second popup removal, and that declining it calls nothing.

@@ -1,7 +1,8 @@
 /*
  * A modal options popup for one principle list offers closing it, adding a principle to the list,
  * or deleting the list after a yes/no confirmation. The Delete button appears only when the
- * wrapper allows deletion. Add and confirmed delete both remove this popup before acting. Layout
+ * wrapper allows deletion. Add and confirmed delete both remove this popup before acting. Deletion
+ * runs behind a loading overlay, and when it fails the user can try again or leave it. Layout
  * runs at a fixed design width, and the main holder is then scaled to the real width.
  */
 using System;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrincipleListOptionsPopup : RPopup
     {
+        private const string DeleteQuestion = "Are you sure that you want to delete this list? All principles from the list will also be deleted!";
+        private const string DeleteFailedQuestion = "Something went wrong while deleting the list. Do you want to try again?";
+        private const string DeletingText = "Deleting list...";
+
         private readonly PrincipleListWrapper principleListWrapper;
 
         public PrincipleListOptionsPopup(PrincipleListWrapper principleListWrapper)
@@ -51,15 +56,20 @@
 
         private void OnBtnDelete(object sender, EventArgs e)
         {
+            AskToDelete(DeleteQuestion, "Yes", OnConfirmedDeleteList);
+        }
+
+        private void AskToDelete(string title, string okText, Action<bool> onAnswer)
+        {
             ConfirmConfig confirmConfig = new ConfirmConfig()
             {
-                OkText = "Yes",
+                OkText = okText,
                 CancelText = "Not Really",
-                Title = "Are you sure that you want to delete this list? All principles from the list will also be deleted!",
-                OnAction = OnConfirmedDeleteList
+                Title = title,
+                OnAction = onAnswer
             };
 
-            // Confirm does not block; the answer arrives later through OnConfirmedDeleteList.
+            // Confirm does not block; the answer arrives later through onAnswer.
             UserDialogs.Instance.Confirm(confirmConfig);
         }
 
@@ -69,7 +79,43 @@
             if (confirmed)
             {
                 await PopupManager.RemovePageAsync(this, true);
+                await DeleteList();
+            }
+        }
+
+        private async void OnConfirmedRetryDelete(bool confirmed)
+        {
+            // The popup is already gone here, so only the deletion itself runs again.
+            if (confirmed)
+            {
+                await DeleteList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the list behind a loading overlay, and asks about another try if that fails.
+        /// </summary>
+        private async Task DeleteList()
+        {
+            bool failed = false;
+            UserDialogs.Instance.ShowLoading(DeletingText, MaskType.Black);
+
+            try
+            {
                 await PrinciplesModel.Instance.DeletePrinciplesList(principleListWrapper);
+            }
+            catch (Exception)
+            {
+                // The callers are async void, so nothing above could handle the exception.
+                failed = true;
+            }
+
+            // The overlay has to be gone before the next question is shown.
+            UserDialogs.Instance.HideLoading();
+
+            if (failed)
+            {
+                AskToDelete(DeleteFailedQuestion, "Try Again", OnConfirmedRetryDelete);
             }
         }
 
